While a user types into a numeric field that forwards its text live, any moment at which the text is not yet a number wipes the value in the view model. Replacing 5 with -3 passes through a lone "-", so anything depending on the value briefly sees nothing. Views should be able to choose, per control, that such half-typed text leaves the last value alone. Emptying the field must still clear it, and controls that do not opt in must behave as today.

The forwarding callback turns the text into a `decimal?` in a single expression: if `decimal.TryParse` succeeds with the invariant culture, the result is the number, otherwise it is null. That folds two different situations into one. Empty text means the user wants no value, while a lone "-" usually means the user is halfway through a negative number. Both arrive in the view model as null, and the comment above the expression says so openly.

Take a field holding 5 where the user selects everything and types "-3". Under the present lines the first keystroke gives "-", the parse fails and `liveValue` is null; the second gives -3. The view model therefore goes 5, null, -3, and whatever hangs off the value probably flickers or disables itself in between. With the option on, "-" is non-blank and unreadable, so the callback returns early and the view model goes straight from 5 to -3. Emptying the same field still produces null in both cases.

I want this as a second attached property, `KeepValueOnUnreadableText`, next to `ForwardWhileTyping`, registered the same way and with the same kind of accessors. A boolean attached property defaults to false, so existing views keep clearing on unreadable text. Changing the behaviour for everyone would be simpler, but some view models may rely on null to show that the input is invalid, and that still has to be respected. Delaying the forwarding would also hide the gap, but it would work against the purpose of pushing every edit and would only help fast typists.

The option has a cost that justifies leaving it off by default. Because parsing is invariant, "1,5" is unreadable too. Typing it into a field with the option on forwards 1 for "1", then keeps 1 for "1," and for "1,5", so the text and the view model disagree for as long as that text stands. Today the same typing ends in null, which is at least visibly empty. I leave the parsing culture alone, since changing it is a separate decision, and I spell out the keeping behaviour in the property's documentation.

The blank check uses `string.IsNullOrWhiteSpace`, so null text and text of only spaces count as empty and clear the value even with the option on. Readable text never reaches the early return, because the parse result is tested first. The property is read inside the callback, just as `GetForwardWhileTyping` is, so switching it at runtime takes effect at the next text change and needs no change handler of its own. Setting it without `ForwardWhileTyping` does nothing, because the text is only subscribed to once that property is set to true, and the existing guard returns before any parsing if it is set back to false. The class summary and the parsing comment both need to describe the choice, as the latter would otherwise claim that a lone "-" always clears.

A test should start from 5 and feed "-" with the option off and on, expecting null and 5 respectively, then "-3", expecting -3 in both. It should also pin that empty text gives null with the option on, and that "1.5" gives 1.5 either way.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pushes the parsed text of a NumericUpDown into its view model on every edit instead of waiting
-/// for the control to commit.
+/// for the control to commit. Text that is not a number clears the value, unless
+/// <see cref="KeepValueOnUnreadableTextProperty"/> is set on the control.
 /// </summary>
 public static class NumericUpDownLiveValueBehaviour
 {
@@ -15,6 +16,19 @@
 
     public static void SetForwardWhileTyping(NumericUpDown element, bool value) => element.SetValue(ForwardWhileTypingProperty, value);
     public static bool GetForwardWhileTyping(NumericUpDown element) => element.GetValue(ForwardWhileTypingProperty);
+
+    /// <summary>
+    /// Keeps the last forwarded value while the text is not a number, e.g. a lone "-" on the way to "-3".
+    /// Empty text still clears the value. Only has an effect together with <see cref="ForwardWhileTypingProperty"/>.
+    /// </summary>
+    /// <remarks>
+    /// Text that never becomes a number, such as "1,5", also leaves the last value in the view model.
+    /// </remarks>
+    public static readonly AttachedProperty<bool> KeepValueOnUnreadableTextProperty =
+        AvaloniaProperty.RegisterAttached<NumericUpDown, bool>("KeepValueOnUnreadableText", typeof(NumericUpDownLiveValueBehaviour));
+
+    public static void SetKeepValueOnUnreadableText(NumericUpDown element, bool value) => element.SetValue(KeepValueOnUnreadableTextProperty, value);
+    public static bool GetKeepValueOnUnreadableText(NumericUpDown element) => element.GetValue(KeepValueOnUnreadableTextProperty);
 
     static NumericUpDownLiveValueBehaviour()
     {
@@ -38,8 +52,15 @@
                         return;
 
                     // Parsing uses the invariant culture, so "1.5" gives 1.5 while "1,5", empty
-                    // text or a lone "-" give null and clear the value.
-                    decimal? liveValue = decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal parsed) ? parsed : null;
+                    // text or a lone "-" are not readable as a number.
+                    bool isReadable = decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal parsed);
+
+                    // Half-typed text may keep the last value if the view asks for it, empty text never does.
+                    if (!isReadable && !string.IsNullOrWhiteSpace(text) && GetKeepValueOnUnreadableText(numericUpDown))
+                        return;
+
+                    // Everything else that is not readable gives null and clears the value.
+                    decimal? liveValue = isReadable ? parsed : null;
 
                     // Writing only on change keeps an unchanged value from raising change
                     // notifications in the view model.
